The program tests cover the split output types (1 to 3) much less than type 0. Only type 0 shows that an unchecked column in the dialog leaves the CSV. Only type 0 shows the formula flag converting item 15. Only type 2 shows append mode. Cancel is tried only with type 0.

A regression in how the per-station converters handle any of these would pass unnoticed. The suite should pin each of these behaviours for every split type where the sample data lets us state the expected values. No existing check should be weakened.

Every test here drives Main through Helpers.RunMain. The callback either clicks Go, sometimes after clearing a grid cell, or clicks Cancel. The test then reads the CSV files that were written. Type 0 gets the richest check. Type0_WritesTheMessageWithTheChosenColumns clears row 20, which is item 0 11 003, and compares every line of the message CSV. The split types 1 to 3 share one theory, SplitTypes_WriteEachStationToItsOwnFile. It only checks file counts, a prefix and the third data row of each station, and it always runs with every column checked.

That leaves real gaps. Each converter type writes its own files, and the split converters lay out rows per station key rather than per message. Column selection, the formula flag, append mode and Cancel are therefore each handled once per type. None of them is tested for more than one type. FormulaFlag_ConvertsItem15 runs type 0 only. AppendFlag_KeepsTheEarlierRowsOfASplitFile is a Fact pinned to type 2 and key 418. CancelOrNoInput_WritesNothing passes "0" as the type. If, say, the type 3 converter ignored the unchecked cell or forgot to apply the formula, nothing would fail.

The fix is more cases, not different checks. I add a theory for the unchecked column across types 1 to 3, a theory for the formula flag in split files, and a Cancel theory for the split types. I also turn the append Fact into a Theory whose first row is exactly today's case. Type 2 with key 418 keeps every assertion it has now, so nothing is loosened.

Two pieces of setup would otherwise be copied into every new test. The first is the callback that clears row 20 and clicks Go, which today lives inline in the type 0 test. I lift it into a static method named OkWithoutRow20, next to Ok, and keep the comment about row 20 and 0 11 003 with it. I pass it as a method group, as Ok already is, rather than building a delegate of my own. That way I do not need to know the exact parameter type RunMain declares. The type 0 test then passes OkWithoutRow20 and asserts the same lines as before.

The second piece is the choice of input folder. The existing split theory picks SecondBlock for type 1 and the sample otherwise, because both sample stations share 0 01 001 = 47. That expression moves into SplitInput(type), along with the comment that explains it. The existing theory, the new unchecked-column theory, the append theory and the cancel theory all use it.

For the unchecked column I can derive the expected rows from lines the file already states. In the full split output the third row of station 418 ends "10000000,4116,4086,1111111111111,22". In the type 0 output with 0 11 003 cleared, the same row ends "10000000,4086,1111111111111,22". So 4116 is the 0 11 003 value and is the cell that must disappear. The split row then becomes ",,,,,,,,,,,,,,,,,900,,10000000,4086,1111111111111,22". The second station's "4117" goes the same way, giving the 901 row that ends "10000000,4086,1111111111111,22". That row matches the station-580 row of the type 0 test exactly.

The existing theory asserts the same two third rows for all three types, including type 1 on the second block. So the trimmed rows hold for all three types as well. I also check that no header line of either file still names 0 11 003. The existing comment says each file has three header lines, so I search the first three lines rather than assume which one carries the item names. The line counts stay at six.

For the formula flag the row is also known. FormulaFlag_ConvertsItem15 shows the first station-418 row with all columns and the formula on: "47,418,12500,31950,440,3,,3,2017,1,1,3,0,2,-10,,,300,,10000000,4096,4096,4096,20". Types 2 and 3 on the sample both key that station first, as key 418 and as 12500_31950. Their first data row, first[3], should equal that string. Item 15 sits at comma-separated index 14. In that row the field reads 2038 without the formula and -10 with it, because 2038 - 2048 = -10.

For the second station I only know the type 0 row with 0 11 003 removed. I do not know its 0 11 003 cell, so I assert just field 14 of second[3] equals "-10". Type 1 stays out of this theory. Its input is the second block, and nothing in this file states that block's item 15 raw value, so I would be guessing.

The append theory covers types 1, 2 and 3 with keys 47, 418 and 12500_31950, reading from SplitInput(type). The test keeps its shape. It runs two appending runs and reads the file, then one plain run and reads it again. It asserts six lines after appending, with the two halves equal, and six lines after rewriting, ending in the appended rows. One comment names station 418 and would become false for the other keys. I reword it to speak of the first station's key. The input folder is created once and reused across the three runs, as before.

The cancel theory covers the same three types. Cancel with the append flag off must return 0 and leave the output folder empty. Cancel with the append flag on must do the same. An appending converter is the likeliest to create a year folder or an empty file before it checks the dialog's answer.

I also assert that an empty input folder still returns 1 for each split type. The existing test says this exit happens before the dialog is shown, which suggests it does not depend on the type. Checking it per type pins that down cheaply. The missing-folder case stays in the type 0 test only, so the theory does not repeat it.

The trial test that skips a message not of 1 January is left as it is. The new cases all use day-1 inputs, so they do not touch that behaviour.

Each new test asks Helpers.NewFolder for its own output folder. The append theory reuses one folder on purpose, and the file header comment already says so. I widen that sentence to "the append tests" and add a line saying the split types are checked for column choice, the formula flag, append and cancel as type 0 is. Nothing the helpers or other files call changes name. Ok, Run, MessageCsv and SplitCsv keep their signatures.

The append test keeps its method name and becomes a theory whose type 2 row is the old Fact. Anyone filtering tests by that name still finds it.

@@ -3,8 +3,9 @@
  * that receives the dialog and clicks Go or Cancel, then reads the CSV files that were written.
  * The expected paths follow the layout the converters use. Type 0 writes to a year/month/day
  * folder under a name made of the heading and the time; types 1 to 3 write one file per station
- * key into a year folder. Each test writes into a fresh output folder, and the append test reuses
- * one on purpose.
+ * key into a year folder. The split types are checked as type 0 is for an unchecked column, the
+ * formula flag, append and cancel. Each test writes into a fresh output folder, and the append
+ * tests reuse one on purpose.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
             form.btnGo.PerformClick();
         }
 
+        /// <summary>Clears row 20 before clicking Go, so that its column is left out of the output.</summary>
+        static void OkWithoutRow20(frm006_SelectOut form)
+        {
+            // Row 20 is item 0 11 003, so its column is missing from the header line and from
+            // every row below.
+            form.DataGridView1.Rows[20].Cells[1].Value = false;
+            form.btnGo.PerformClick();
+        }
+
+        static string SplitInput(string type)
+        {
+            // Type 1 keys on 0 01 001, which is 47 for both stations of the sample, so that type
+            // reads the second block, whose stations give 47 and 48.
+            return Helpers.InputFolder(type == "1" ? SecondBlock : Helpers.Sample);
+        }
+
         static int Run(string inDir, string outDir, string type, string formula = "0", string append = "0")
         {
             return Helpers.RunMain(Ok, inDir, outDir, type, formula, append);
@@ -53,13 +70,7 @@
         {
             string outDir = Helpers.NewFolder();
 
-            int rc = Helpers.RunMain(form =>
-            {
-                // Row 20 is item 0 11 003, so its column is missing from the header line and from
-                // every row below.
-                form.DataGridView1.Rows[20].Cells[1].Value = false;
-                form.btnGo.PerformClick();
-            }, Helpers.InputFolder(Helpers.Sample), outDir, "0", "0", "0");
+            int rc = Helpers.RunMain(OkWithoutRow20, Helpers.InputFolder(Helpers.Sample), outDir, "0", "0", "0");
 
             Assert.Equal(0, rc);
             string[] lines = File.ReadAllLines(MessageCsv(outDir, 1));
@@ -87,9 +98,7 @@
         {
             string outDir = Helpers.NewFolder();
 
-            // Type 1 keys on 0 01 001, which is 47 for both stations of the sample, so that type
-            // reads the second block, whose stations give 47 and 48.
-            Assert.Equal(0, Run(Helpers.InputFolder(type == "1" ? SecondBlock : Helpers.Sample), outDir, type));
+            Assert.Equal(0, Run(SplitInput(type), outDir, type));
 
             string[] first = File.ReadAllLines(SplitCsv(outDir, firstKey));
             string[] second = File.ReadAllLines(SplitCsv(outDir, secondKey));
@@ -103,6 +112,28 @@
             Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(SplitCsv(outDir, firstKey))).Length);
         }
 
+        [Theory]
+        [InlineData("1", "47", "48")]
+        [InlineData("2", "418", "580")]
+        [InlineData("3", "12500_31950", "12625_32012")]
+        public void SplitTypes_LeaveOutTheUncheckedColumn(string type, string firstKey, string secondKey)
+        {
+            string outDir = Helpers.NewFolder();
+
+            Assert.Equal(0, Helpers.RunMain(OkWithoutRow20, SplitInput(type), outDir, type, "0", "0"));
+
+            string[] first = File.ReadAllLines(SplitCsv(outDir, firstKey));
+            string[] second = File.ReadAllLines(SplitCsv(outDir, secondKey));
+            Assert.Equal(6, first.Length);
+            Assert.Equal(6, second.Length);
+            // The item name is gone from the header lines, and the 4116 and 4117 of the third rows
+            // go with it.
+            Assert.DoesNotContain(first.Take(3), line => line.Contains("0 11 003"));
+            Assert.DoesNotContain(second.Take(3), line => line.Contains("0 11 003"));
+            Assert.Equal(",,,,,,,,,,,,,,,,,900,,10000000,4086,1111111111111,22", first[5]);
+            Assert.Equal(",,,,,,,,,,,,,,,,,901,,10000000,4086,1111111111111,22", second[5]);
+        }
+
         [Fact]
         public void FormulaFlag_ConvertsItem15()
         {
@@ -115,19 +146,40 @@
                 File.ReadAllLines(MessageCsv(outDir, 1))[3]);
         }
 
-        [Fact]
-        public void AppendFlag_KeepsTheEarlierRowsOfASplitFile()
-        {
-            string inDir = Helpers.InputFolder(Helpers.Sample);
-            string outDir = Helpers.NewFolder();
-            string csv = SplitCsv(outDir, "418");
-
-            // Two appending runs, then one without append, all write to the same file for station
-            // 418.
-            Run(inDir, outDir, "2", "0", "1");
-            Run(inDir, outDir, "2", "0", "1");
+        [Theory]
+        [InlineData("2", "418", "580")]
+        [InlineData("3", "12500_31950", "12625_32012")]
+        public void FormulaFlag_ConvertsItem15InSplitFiles(string type, string firstKey, string secondKey)
+        {
+            string outDir = Helpers.NewFolder();
+
+            Assert.Equal(0, Run(SplitInput(type), outDir, type, "1"));
+
+            string[] first = File.ReadAllLines(SplitCsv(outDir, firstKey));
+            string[] second = File.ReadAllLines(SplitCsv(outDir, secondKey));
+            // The first station's first row is the same as in the message CSV, with 2038 turned
+            // into -10.
+            Assert.Equal("47,418,12500,31950,440,3,,3,2017,1,1,3,0,2,-10,,,300,,10000000,4096,4096,4096,20", first[3]);
+            // The second station's item 15 goes through the same formula.
+            Assert.Equal("-10", second[3].Split(',')[14]);
+        }
+
+        [Theory]
+        [InlineData("1", "47")]
+        [InlineData("2", "418")]
+        [InlineData("3", "12500_31950")]
+        public void AppendFlag_KeepsTheEarlierRowsOfASplitFile(string type, string key)
+        {
+            string inDir = SplitInput(type);
+            string outDir = Helpers.NewFolder();
+            string csv = SplitCsv(outDir, key);
+
+            // Two appending runs, then one without append, all write to the same file for the
+            // first station's key.
+            Run(inDir, outDir, type, "0", "1");
+            Run(inDir, outDir, type, "0", "1");
             string[] appended = File.ReadAllLines(csv);
-            Run(inDir, outDir, "2", "0", "0");
+            Run(inDir, outDir, type, "0", "0");
             string[] rewritten = File.ReadAllLines(csv);
 
             Assert.Equal(6, appended.Length);
@@ -164,5 +216,23 @@
             Assert.Equal(1, Helpers.RunMain(Ok, Helpers.NewFolder(), outDir, "0", "0", "0"));
             Assert.Equal(1, Helpers.RunMain(Ok, Path.Combine(outDir, "missing"), outDir, "0", "0", "0"));
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void SplitTypes_CancelOrNoInput_WritesNothing(string type)
+        {
+            string outDir = Helpers.NewFolder();
+
+            // Cancel leaves no station file and no year folder, with or without append.
+            Assert.Equal(0, Helpers.RunMain(form => form.btnCancel.PerformClick(), SplitInput(type), outDir, type, "0", "0"));
+            Assert.Empty(Directory.GetFileSystemEntries(outDir));
+            Assert.Equal(0, Helpers.RunMain(form => form.btnCancel.PerformClick(), SplitInput(type), outDir, type, "0", "1"));
+            Assert.Empty(Directory.GetFileSystemEntries(outDir));
+
+            // An empty input folder ends with code 1 whatever the type.
+            Assert.Equal(1, Helpers.RunMain(Ok, Helpers.NewFolder(), outDir, type, "0", "0"));
+        }
     }
 }
